The pen settings control translates between combo positions and cap values by hand in two directions each. The start and end cap combos go through a pair of long switch statements that must be kept in step, and the dash cap combo uses "add one unless zero" arithmetic in one place and "subtract one unless zero" in another. Nothing ties either pair together, so reordering or adding a combo entry means finding and fixing several places. Each combo's order should be stated once and used for both directions, with the same fallbacks as today.

The pen control has two kinds of combo whose positions do not match the numeric values of the enum they edit. The start and end cap combos list eight caps, but the anchor members of LineCap are not numbered straight after Triangle. The dash cap combo lists Flat, Round and Triangle, which DashCap numbers 0, 2 and 3. Alignment and style have no such gap and are cast directly, so they are not part of this problem.

For the caps, LineCapToInt is a switch with eight cases plus a default, and IntToLineCap is a second switch with the same eight pairs written the other way round. Together they are about sixty lines that encode one fact: the order of the items in the combo. If someone reorders the designer items or adds a cap, both switches need the same edit, and nothing checks that they agree.

The dash cap case is more fragile. The change handler sets index to 0 and, when SelectedIndex is not 0, adds one. SetData casts the DashCap to int and subtracts one unless it is 0. These two pieces of arithmetic are inverses only because the one missing number sits between the first and second entries. A comment explains the shift in each place, which shows how much explanation the idiom needs.

I want each order written once as an array of enum values, in combo order, stored as private static readonly fields next to penParam. Going from a combo index to a value is then an index into the array. Going back is Array.IndexOf, which is generic and part of System, already imported. The file also already relies on generic-era WinForms properties such as AutoScaleDimensions. An array is what the code already implies: the switch cases are an array spelled out, and the dash cap shift is a very short array hidden in arithmetic. I do not use a Dictionary in both directions, because that would repeat each pair twice. I also do not read anything from the combo item texts, because those are display labels, not data.

The fallbacks have to stay exactly as they are. LineCapToInt today returns 0 for any cap not in its eight cases, such as NoAnchor or Custom. With the array, IndexOf returns -1 for those, and I turn -1 into 0. IntToLineCap today returns Flat for any number outside 0 to 7, including the -1 a combo reports with no selection. I keep that with a bounds check against LineCapItems.Length before indexing. This is also why a cast would not work, and the existing doc comments on both methods still describe the behaviour correctly.

For the dash cap handler, the present code gives Flat for index 0 and, because -1 is not 0 but is then reset, also for -1. Wait, that is not quite it: with SelectedIndex -1 the condition is true and index becomes 0, so the result is Flat. Index 1 gives 2, Round, and index 2 gives 3, Triangle. The new handler reads SelectedIndex, replaces anything below 0 or at or past DashCapItems.Length with 0, and indexes the array. So -1 gives Flat, 1 gives Round, 2 gives Triangle. The three positions the combo can actually report give the same results.

In SetData, the current lines give Flat at 0, Round at 2-1=1 and Triangle at 3-1=2. The new lines call Array.IndexOf on DashCapItems and give 0, 1 and 2 for the same three members. If the value is not in the array, they fall back to 0, the same rule LineCapToInt uses. For a defined DashCap member nothing changes. The only difference is for a number that is not a DashCap member at all. The old arithmetic could produce an index the three-item combo rejects, while the new lines show Flat. No caller should be passing such a value.

Two worked examples. RoundAnchor passed to LineCapToInt reaches the sixth case today and returns 5. With the array it sits at position 5, so IndexOf returns 5, and IntToLineCap(5) returns LineCapItems[5], RoundAnchor, matching the old case 5. A PenParameter with DashCap.Triangle in SetData gives (int)3, decremented to 2, today. The new lines find Triangle at position 2 of DashCapItems. Choosing that entry in the combo reports index 2, which the old handler turned into 3 and the new one turns into DashCapItems[2]. Both are Triangle.

The order inside each array must match the designer's Items.AddRange lists exactly. For the caps that is Flat, Square, Round, Triangle, SquareAnchor, RoundAnchor, DiamondAnchor, ArrowAnchor. For the dash caps it is Flat, Round, Triangle. Both cap combos share one array because their item lists are identical. I add a short doc comment to each array saying that a combo index is a position in it, so a later reorder of the designer items is understood to require the matching change there and nowhere else.

The comment on the dash cap handler describes the shift by one, and the comment in SetData describes reversing that shift. Both become false, so I reword them to say the position is looked up in DashCapItems and give the same Round and Triangle examples. The doc comment on LineCapToInt still says it uses an explicit mapping because a cast would not line up, which remains true of the array. The IntToLineCap comment about out-of-range indexes giving Flat remains true because of the bounds check.

Nothing public changes. SetData, both GetData overloads and the constructors keep their signatures. The tables are private. Callers that hand a PenParameter to the property page and later call GetData receive the same values, because penParam is written by the same handlers with the same results.

A test should round-trip every cap through SetData and GetData and expect the same cap back. It should check that NoAnchor loads as Flat. It should set each dash cap combo position and read Flat, Round and Triangle. It should also confirm that clearing a selection to -1 writes Flat into both cap fields and the dash cap field, which pins down the fallbacks the old switches provided.

@@ -23,6 +23,29 @@
 		/// constructors and SetData fill it with a clone, never with the caller's object.
 		/// </summary>
 		private WelmeRex.DrawUtil.GdiUtils.PenParameter penParam;
+		/// <summary>
+		/// Cap values in the order the start and end cap combos list them; a combo index is a
+		/// position in this array.
+		/// </summary>
+		private static readonly System.Drawing.Drawing2D.LineCap[] LineCapItems = {
+			System.Drawing.Drawing2D.LineCap.Flat,
+			System.Drawing.Drawing2D.LineCap.Square,
+			System.Drawing.Drawing2D.LineCap.Round,
+			System.Drawing.Drawing2D.LineCap.Triangle,
+			System.Drawing.Drawing2D.LineCap.SquareAnchor,
+			System.Drawing.Drawing2D.LineCap.RoundAnchor,
+			System.Drawing.Drawing2D.LineCap.DiamondAnchor,
+			System.Drawing.Drawing2D.LineCap.ArrowAnchor
+		};
+		/// <summary>
+		/// Dash cap values in the order the dash cap combo lists them; a combo index is a position
+		/// in this array.
+		/// </summary>
+		private static readonly System.Drawing.Drawing2D.DashCap[] DashCapItems = {
+			System.Drawing.Drawing2D.DashCap.Flat,
+			System.Drawing.Drawing2D.DashCap.Round,
+			System.Drawing.Drawing2D.DashCap.Triangle
+		};
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -123,15 +146,15 @@
         }
 
         /// <summary>
-        /// The combo lists Flat, Round and Triangle, but DashCap numbers them 0, 2 and 3, so every
-        /// index except 0 is shifted up by one; index 1 becomes 2 (Round).
+        /// The combo lists Flat, Round and Triangle, but DashCap numbers them 0, 2 and 3, so the
+        /// index is looked up in DashCapItems; index 1 gives Round and no selection gives Flat.
         /// </summary>
         private void comboBoxDashCap_SelectedIndexChanged(object sender, System.EventArgs e) {
-            int index = 0;
-            if (comboBoxDashCap.SelectedIndex != 0) {
-                index = comboBoxDashCap.SelectedIndex + 1;
+            int index = comboBoxDashCap.SelectedIndex;
+            if (index < 0 || index >= DashCapItems.Length) {
+                index = 0;
             }
-            this.penParam.DashCap = (System.Drawing.Drawing2D.DashCap)index;
+            this.penParam.DashCap = DashCapItems[index];
             panelSample.Invalidate();
         }
 
@@ -170,11 +193,11 @@
             this.penParam = (WelmeRex.DrawUtil.GdiUtils.PenParameter)param.Clone();
              this.comboBoxAlignment.SelectedIndex = (int)param.Alignment;
              this.panelCol.BackColor = param.Color;
-             // Reverses the DashCap shift used by the combo: 2 (Round) becomes index 1 and 3
-             // (Triangle) becomes index 2.
-             int dashcap = (int)param.DashCap;
-            if (dashcap != 0) {
-                 dashcap--;
+             // The combo position is the cap's place in DashCapItems: Round (2) is index 1 and
+             // Triangle (3) is index 2. A value not in the list shows as Flat at index 0.
+             int dashcap = Array.IndexOf(DashCapItems, param.DashCap);
+             if (dashcap < 0) {
+                 dashcap = 0;
              }
              comboBoxDashCap.SelectedIndex = dashcap;
              this.comboBoxEndCap.SelectedIndex = this.LineCapToInt(param.EndCap);
@@ -191,35 +214,9 @@
          /// such as NoAnchor or Custom, shows as Flat at index 0.
          /// </summary>
          private int LineCapToInt(System.Drawing.Drawing2D.LineCap lc) {
-             int num;
-            switch (lc) {
-                 case System.Drawing.Drawing2D.LineCap.Flat :
-                     num = 0;
-                     break;
-                 case System.Drawing.Drawing2D.LineCap.Square :
-                     num = 1;
-                     break;
-                 case System.Drawing.Drawing2D.LineCap.Round :
-                     num = 2;
-                     break;
-                 case System.Drawing.Drawing2D.LineCap.Triangle :
-                     num = 3;
-                     break;
-                 case System.Drawing.Drawing2D.LineCap.SquareAnchor :
-                     num = 4;
-                     break;
-                 case System.Drawing.Drawing2D.LineCap.RoundAnchor :
-                     num = 5;
-                     break;
-                 case System.Drawing.Drawing2D.LineCap.DiamondAnchor :
-                     num = 6;
-                     break;
-                 case System.Drawing.Drawing2D.LineCap.ArrowAnchor :
-                     num = 7;
-                     break;
-                 default :
-                     num = 0;
-                     break;
+             int num = Array.IndexOf(LineCapItems, lc);
+             if (num < 0) {
+                 num = 0;
              }
              return num;
          }
@@ -229,38 +226,10 @@
          /// yields Flat.
          /// </summary>
          private System.Drawing.Drawing2D.LineCap IntToLineCap(int num) {
-             System.Drawing.Drawing2D.LineCap lc;
-
-            switch (num) {
-                 case 0 :
-                     lc = System.Drawing.Drawing2D.LineCap.Flat;
-                     break;
-                 case 1 :
-                     lc = System.Drawing.Drawing2D.LineCap.Square;
-                     break;
-                 case 2 :
-                     lc = System.Drawing.Drawing2D.LineCap.Round;
-                     break;
-                 case 3 :
-                     lc = System.Drawing.Drawing2D.LineCap.Triangle;
-                     break;
-                 case 4 :
-                     lc = System.Drawing.Drawing2D.LineCap.SquareAnchor;
-                     break;
-                 case 5 :
-                     lc = System.Drawing.Drawing2D.LineCap.RoundAnchor;
-                     break;
-                 case 6 :
-                     lc = System.Drawing.Drawing2D.LineCap.DiamondAnchor;
-                     break;
-                 case 7 :
-                     lc = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                     break;
-                 default :
-                     lc = System.Drawing.Drawing2D.LineCap.Flat;
-                     break;
+             if (num < 0 || num >= LineCapItems.Length) {
+                 return System.Drawing.Drawing2D.LineCap.Flat;
              }
-             return lc;
+             return LineCapItems[num];
          }
 
          /// <summary>
